The farm and grove panel offers exactly five plants to choose from. When the game defines more than five crops or trees, the sixth and later ones never appear, so the player cannot plant them from this panel. Let the player move through the complete list five at a time, with controls that show which page they lead to and appear only when there is such a page. Opening the panel should show the page holding the plant already assigned, so the current choice is visible. Moving between pages must not change what is planted.

The panel builds its plant choices in CreateUIAssignPlant with a loop that runs i from 0 to 4. Each pass makes one button and binds its icon, name, tooltip, colours and click to the copied loop value _i. The header comment states the consequence plainly: slot n maps to the nth entry of the plant list. That list is rebuilt from objectTypeRepo on every query, with crops for farms and trees for groves, so its length depends on the game's data and not on anything in this panel.

The cause of the gap is that the slot number doubles as the list index. No slot ever passes a value above 4, so an entry at index 5 or beyond is never drawn and never handed to SetPlantType. Nothing tells the player that something is missing either. Adding a sixth crop to the data would quietly leave it out of the panel.

The most obvious remedy is to make the loop run as far as the list does. I decide against it because the buttons are made once when the interface is built, while farm arrives through Initialize, which can probably run again on the same panel. A farm and a grove may have lists of different lengths, so a count taken at build time could be wrong for the next selection. A long list would also make the panel grow without limit.

So I keep five fixed buttons and let them look at a moving window over the list. A field, plantPage, holds the current page, and PlantIndex turns a slot into a list index by adding plantPage times PlantsPerPage. The bindings are already lambdas that are evaluated when a signal fires, when a tooltip is asked for or when the button is clicked. Calling PlantIndex(_i) inside them therefore picks up the current page each time, with no rebuilding of buttons.

I do the translation at the bindings and not inside SetPlantType or the getters. SetPlantType is protected and virtual, so a derived panel may override it and probably treats its argument as a position in its own plant list. If the base method began to expect a slot on a page, such an override would quietly pick the wrong plant. With the conversion done by the caller, n keeps its meaning as a list index and simply covers a wider range. I reword the comment above it to say so.

Take a farm with seven crops, indices 0 to 6. Under the present lines the five buttons show indices 0 to 4, and the crops at 5 and 6 are out of reach. With paging, page 0 shows the same five. After one step forward plantPage is 1, so slot 0 gives 5 and slot 1 gives 6. Clicking slot 1 then calls SetPlantType(6), the last crop.

On that second page, slots 2 to 4 give indices 7 to 9, which lie past the end. The comment on SetPlantType already promises that such an index does nothing, and the getters are probably just as tolerant, since today a list of three plants leaves slots 3 and 4 in the same position. The partly filled last page therefore needs no new handling. I still want a test on it, because it is now an ordinary situation.

The number of pages is the plant count plus four, divided by five in whole numbers. Seven plants give 11 / 5, which is 2; five give 9 / 5, which is 1; an empty list gives 0. With no farm I return 0 directly, so neither control has anywhere to go. HasPlantPage checks that a target page is at least 0 and below that count, and the label, the colour and the click all rely on it, so they cannot disagree about whether a page exists.

For the controls I place one button above the slots for going back and one below for going forward. Each names the page it leads to: with two pages, the first page shows "2/2 >" underneath, and the second shows "< 1/2" on top. The text is only digits and signs, so I need no new localization keys. I build them with the same ButtonLabelIcon chain as the slots, but directly on gameObject. I leave the 5 passed to VerticalContainer alone, because I should not assume it means a number of children.

When there is no page in a direction, the button gets null text and the Transparent colour, and a click returns without doing anything. The cost is that an invisible button probably still takes up its row, so a farm with five or fewer crops may show a little empty space above and below the slots. I accept that in exchange for not deciding at build time whether the buttons exist, which would bring back the problem of one panel serving different containers.

A page turn has to redraw names, colours and icons, and all of those already listen to farmCropChanged. ChangePlantPage therefore fires that signal after moving plantPage. Initialize does the same today just to refresh bound texts, so a firing without an actual crop change is nothing new. Other listeners to the signal will refresh as well, which should be harmless, though it is worth checking that none of them treats it as proof of a new crop. The farm itself is not touched by a page turn.

Initialize must also choose a page; otherwise one left over from the previous selection would carry over. Always going back to page 0 would be simple, but then a farm planted with the crop at index 6 would open with no slot highlighted. PageOfAssignedPlant looks for the first entry that IsPlantType accepts and divides its index by five, so 6 gives page 1. With nothing assigned no entry should match, and FindIndex returns -1, which I map to page 0. This has to happen before farmCropChanged.Fire(), so that the refresh draws the right page.

The panel is created as FarmIPC and is also used for AutoFarmCC, and neither use has to change, since the public members keep their signatures. One limit remains: if the plant list became shorter while a later page was open, both controls could vanish until the panel is initialized again. I expect the set of object types to be fixed during play, so I leave that case alone.

Tests should pin down the boundaries. With five plants neither control leads anywhere; with six the forward one does, and slot 0 on the second page assigns index 5. Stepping back from the first page and forward from the last must leave plantPage as it is. Initializing with the plant at index 6 must open page 1, and initializing next with an unplanted container must return to page 0. Finally, turning pages must leave the assigned plant of the farm unchanged.

@@ -3,7 +3,8 @@
  * offers five plant slots. Initialize stores the container and fires farmCropChanged so bound
  * texts refresh. For a FarmZoneCC it also creates an empty GameObject at the zone centre as the
  * follow target. The plant list is rebuilt from objectTypeRepo on every query, with crops for
- * farms and trees for groves. Slot n maps to the nth entry.
+ * farms and trees for groves. It is shown one page of five at a time: slot n on page p maps to
+ * entry p * 5 + n. Initialize opens the page that holds the plant already assigned.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,14 @@
 	{
 	public IPlantTypeContainer farm;
 
+	/// <summary>
+	/// Number of plant slots in the panel, and so the number of plants on one page.
+	/// </summary>
+	const int PlantsPerPage = 5;
+
+	// Zero-based page of the plant list that the slots currently show.
+	int plantPage = 0;
+
 	[Inject] ObjectTypeRepo objectTypeRepo;
 	[Inject] Localization localization;
 	[Inject] TaskGroupRepo taskGroupRepo;
@@ -29,6 +38,9 @@
 	public override void Initialize(object o)
 		{
 		farm = (IPlantTypeContainer)o;
+
+		// Chosen before the signal fires, so that the refreshed slots already show this page.
+		plantPage = PageOfAssignedPlant();
 		farmCropChanged.Fire();
 
 		// Only a FarmZoneCC gets a new follow target; for other containers objectToFollow keeps
@@ -123,8 +135,9 @@
 		}
 
 	/// <summary>
-	/// Clicking the plant already assigned clears it. An index past the list does nothing; for
-	/// example, slot 4 when only three plants exist.
+	/// Clicking the plant already assigned clears it. n is an index into the whole plant list, not
+	/// a slot on the current page. An index past the list does nothing; for example, index 4 when
+	/// only three plants exist.
 	/// </summary>
 	protected virtual void SetPlantType(int n)
 		{
@@ -146,6 +159,84 @@
 			}
 		}
 
+	/// <summary>
+	/// Index into the whole plant list for a slot on the current page.
+	/// </summary>
+	int PlantIndex(int slot)
+		{
+		return plantPage * PlantsPerPage + slot;
+		}
+
+	int PlantPageCount()
+		{
+		if (farm == null)
+			{
+			return 0;
+			}
+		// Rounded up, so that a partly filled last page counts too.
+		return (PossiblePlants().Count() + PlantsPerPage - 1) / PlantsPerPage;
+		}
+
+	bool HasPlantPage(int page)
+		{
+		return page >= 0 && page < PlantPageCount();
+		}
+
+	/// <summary>
+	/// The page that holds the assigned plant, or the first page when nothing is assigned.
+	/// </summary>
+	int PageOfAssignedPlant()
+		{
+		if (farm == null)
+			{
+			return 0;
+			}
+		int index = PossiblePlants().ToList().FindIndex(t => IsPlantType(t));
+		return index < 0 ? 0 : index / PlantsPerPage;
+		}
+
+	/// <summary>
+	/// Moves the slots by step pages. Does nothing when there is no such page.
+	/// </summary>
+	void ChangePlantPage(int step)
+		{
+		if (!HasPlantPage(plantPage + step))
+			{
+			return;
+			}
+		plantPage += step;
+		// The crop stays the same; the signal only makes the bound slots refresh.
+		farmCropChanged.Fire();
+		}
+
+	string PageButtonText(int step)
+		{
+		int target = plantPage + step;
+		if (!HasPlantPage(target))
+			{
+			return null;
+			}
+		string number = (target + 1) + "/" + PlantPageCount();
+		return step < 0 ? "< " + number : number + " >";
+		}
+
+	Color PageButtonColor(int step)
+		{
+		return HasPlantPage(plantPage + step) ? uiRepo.ColorNormal : Transparent;
+		}
+
+	/// <summary>
+	/// Adds a button that turns the page by step. It is invisible while there is no such page.
+	/// </summary>
+	void AddPageButton(int step)
+		{
+		uiRepo.ButtonLabelIcon(gameObject)
+			.UIText(farmCropChanged, () => PageButtonText(step))
+			.UIColorImage(farmCropChanged, () => PageButtonColor(step))
+			.UIColorText(farmCropChanged, () => PageButtonColor(step))
+			.UIAction(() => ChangePlantPage(step));
+		}
+
 	Texture2D GetRecipieTexture(int n)
 		{
 		if (farm == null)
@@ -214,23 +305,28 @@
 		{
 		uiRepo.Label(gameObject).UIText(localization.Get("UI.SelectPlantType") + ":");
 
+		AddPageButton(-1);
+
 		GameObject container = uiRepo.VerticalContainer(gameObject, 5);
 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < PlantsPerPage; i++)
 			{
 			int _i = i;
 
-			// Icons refresh both when icons finish generating and when the crop changes; text and
-			// colours refresh only when the crop changes.
+			// Icons refresh both when icons finish generating and when farmCropChanged fires; text
+			// and colours refresh only on farmCropChanged, which a page turn fires as well.
+			// PlantIndex is called inside the lambdas so that they follow the current page.
 			uiRepo.ButtonLabelIcon( container)
-				.UIIcon(iconGeneratorFinished, () => GetRecipieTexture(_i))
-				.UIIcon(farmCropChanged, () => GetRecipieTexture(_i))
-				.UIText(farmCropChanged, () => GetRecipieName(_i) )
-				.UITooltip(() => GetTooltip(_i))
-				.UIColorImage(farmCropChanged, () => GetColor(_i))
-				.UIColorText(farmCropChanged, () => GetColor(_i))
-				.UIAction(()=>SetPlantType(_i));
-			}
+				.UIIcon(iconGeneratorFinished, () => GetRecipieTexture(PlantIndex(_i)))
+				.UIIcon(farmCropChanged, () => GetRecipieTexture(PlantIndex(_i)))
+				.UIText(farmCropChanged, () => GetRecipieName(PlantIndex(_i)) )
+				.UITooltip(() => GetTooltip(PlantIndex(_i)))
+				.UIColorImage(farmCropChanged, () => GetColor(PlantIndex(_i)))
+				.UIColorText(farmCropChanged, () => GetColor(PlantIndex(_i)))
+				.UIAction(()=>SetPlantType(PlantIndex(_i)));
+			}
+
+		AddPageButton(1);
 
 		uiRepo.HR(gameObject);
 
